The TestCode backfill in the history database spells out its write-test rule as seven nearly identical LIKE lines inside the UPDATE. One of them is the odd one out: it tests the raw TestName where the others test lower(TestName), and it exists only because SQLite's lower() folds ASCII letters alone. Adding a language means copying another line and keeping track of that exception, which is easy to get wrong. I want the words that mark a write test kept in one plain list that the backfill reads. Every existing row must get exactly the code it gets today.

Today EnsureTestCodeColumn finishes with one UPDATE that fills TestCode on every row where it is still empty. A CASE picks RAM when Target is 'RAM'. It picks WRITE when the name matches any of seven LIKE tests, and READ otherwise. Six of those tests have the form lower(TestName) LIKE '%fragment%', for writ, escrit, schreib, écrit, escriptura and scrittura. The seventh is TestName LIKE '%Écrit%', with no lower() around the column.

Those seven lines are the same clause seven times with a different fragment. The real content of the rule is the list of fragments, and it is scattered through SQL text. A maintainer adding a language has to copy a line and also notice that one line breaks the pattern. The exception exists because lower() only folds ASCII, so 'Écrit' never turns into 'écrit' and the 'écrit' pattern cannot catch it. That reason sits in a comment above the SQL, not next to the list it explains.

I first checked whether the odd line can take the common form without changing its result. SQLite's built-in lower() changes only ASCII letters, so lower(TestName) keeps every É and every é as it is. LIKE is case-insensitive for ASCII by default and exact for other characters. So TestName LIKE '%Écrit%' and lower(TestName) LIKE '%Écrit%' accept exactly the same names. The É has to match itself in both, and 'crit' matches in any ASCII case in both. That means all seven tests can be one clause shape over one list, with 'Écrit' as its own entry next to 'écrit'.

The plan is a static readonly string array of the seven fragments, placed next to the connection string. A comment on it says it holds the words that mark a write test and why 'Écrit' is listed separately. A small private static helper takes the migrate command. For each fragment it adds a parameter named $write0, $write1 and so on, holding '%' + fragment + '%'. It then returns the clauses lower(TestName) LIKE $writeN joined with OR. The UPDATE becomes an interpolated raw string that puts that condition into the WRITE branch. The RAM branch, the READ fallback and the WHERE TestCode = '' filter stay as they are. The SQL contains no braces, so interpolation does not interfere with it.

I could simply interpolate the fragments straight into the SQL as quoted literals. That would reproduce today's text most directly. But it would put string concatenation into a command in a class that otherwise binds every value with AddWithValue. It would also make the next fragment with an apostrophe a problem. Binding the patterns as parameters fits StartRun, SaveResult and CompleteRun, and a LIKE pattern bound as a parameter behaves like the same pattern written as a literal.

I also considered a smaller step: keep the SQL as it is and only rewrite the odd line into the common form. That removes the inconsistency but not the duplication, and a new word would still be another hand-copied line. Another option is to drop lower() altogether. It is redundant for ASCII, since LIKE already ignores ASCII case. But the existing comments reason in terms of lowered names, and keeping lower() keeps the clause easy to read against its comment. I leave it in.

The lines around the UPDATE stay the same. The column check, the ALTER with its empty-string default, and the example comment about 'Sequential Write' are all untouched. The example is still true: 'sequential write' contains 'writ' and becomes WRITE. The comment above the UPDATE has to change. It currently lists the languages inline and explains the 'Écrit' special case, and both now belong to the list. The comment will say that names containing one of the listed fragments get WRITE.

Edge cases: none of the fragments contains % or _, so wrapping each in % needs no escaping. Parameter names come from the index, so they stay unique within the command. The helper adds its parameters to the same command it builds the text for, so the text and the bindings cannot drift apart. The list is fixed and not empty, so the joined condition is never empty. Rows that already have a code are still skipped by the WHERE clause, so running Initialize on every start stays harmless.

Two examples show the results are unchanged. Take a legacy row with Target 'D:' and TestName 'Écriture séquentielle'. Today lower() leaves it as 'Écriture séquentielle'. The '%écrit%' test fails on É against é, and TestName LIKE '%Écrit%' succeeds, so the row becomes WRITE. With the list, the same row is tested as lower(TestName) LIKE '%Écrit%', which succeeds, so it is still WRITE. A row named 'Sequential Read' on 'C:' matches no fragment in either form and becomes READ. 'Escritura secuencial' lowers to 'escritura secuencial', contains 'escrit', and is WRITE both before and after.

Callers are not affected, since nothing public changes. Program still calls Initialize and gets the same schema and the same backfill. The existing test expects GetHistory to give RAM, WRITE, WRITE and READ, which probably comes from seeded legacy rows, and it should keep passing unchanged. A useful extra case would seed rows with empty TestCode named in uppercase ASCII and with a capital É, for example 'SCHREIBEN' and 'Écriture'. It should then check that both become WRITE and that a neutral name becomes READ. That would pin down the equivalence this refactor depends on.

@@ -14,6 +14,11 @@
 public sealed class DatabaseService
 {
     private readonly string _connectionString;
+
+    // Name fragments that mark a legacy result as a write test when its TestCode is backfilled.
+    // Each is matched against lower(TestName), and lower() folds only ASCII, so "Écrit" needs its
+    // own entry next to "écrit".
+    private static readonly string[] WriteNameFragments = ["writ", "escrit", "schreib", "écrit", "Écrit", "escriptura", "scrittura"];
 
     public DatabaseService()
     {
@@ -171,19 +176,13 @@
 
         using var migrate = connection.CreateCommand();
         // Backfills only rows whose TestCode is empty, so rerunning it on every start leaves coded
-        // rows alone. RAM rows get RAM, names matching a write word in several languages get
-        // WRITE, and all others get READ. lower() folds only ASCII, so "Écrit" has its own pattern.
-        migrate.CommandText = """
+        // rows alone. RAM rows get RAM, names containing one of WriteNameFragments get WRITE, and
+        // all others get READ.
+        migrate.CommandText = $"""
 UPDATE BenchmarkResult
 SET TestCode = CASE
     WHEN Target = 'RAM' THEN 'RAM'
-    WHEN lower(TestName) LIKE '%writ%'
-      OR lower(TestName) LIKE '%escrit%'
-      OR lower(TestName) LIKE '%schreib%'
-      OR lower(TestName) LIKE '%écrit%'
-      OR TestName LIKE '%Écrit%'
-      OR lower(TestName) LIKE '%escriptura%'
-      OR lower(TestName) LIKE '%scrittura%' THEN 'WRITE'
+    WHEN {BuildWriteNameCondition(migrate)} THEN 'WRITE'
     ELSE 'READ'
 END
 WHERE TestCode = '';
@@ -193,6 +192,23 @@
         migrate.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Adds one LIKE pattern parameter per entry of WriteNameFragments to the command and returns
+    /// the ORed condition that tests lower(TestName) against each of them.
+    /// </summary>
+    private static string BuildWriteNameCondition(SqliteCommand command)
+    {
+        List<string> clauses = [];
+        for (int i = 0; i < WriteNameFragments.Length; i++)
+        {
+            string name = $"$write{i}";
+            command.Parameters.AddWithValue(name, $"%{WriteNameFragments[i]}%");
+            clauses.Add($"lower(TestName) LIKE {name}");
+        }
+
+        return string.Join(Environment.NewLine + "      OR ", clauses);
+    }
+
     private SqliteConnection Open()
     {
         SqliteConnection connection = new(_connectionString);
